The block= argument of the ten-percent commands is not reliable. Running charge-ten-percent with block= but no term= silently drops the block list and charges every block of the active semester. The usage text does not say that term= can be left out.

Block names are also parsed too loosely. A number is accepted even when no block has that value, and a block named twice is passed on twice.

The block selection should always be honoured. Only real block names should be accepted, and anything else should be rejected before a task runs. The usage text should state the defaults.

The charge-ten-percent command picks its path only by whether term= is present. When Arg.GetArgument(args, "term") is null, it runs ChargeTenPercentActiveSemesterTask with an empty ChargeTenPercentActiveSemesterTaskRequest, and that request has no blocks. Only the term= branch builds a ChargeTenPercentTaskRequest, which is the one that reads Blocks(args). So "charge-ten-percent block=X" takes the first branch and the block list is never read. An operator who meant to charge one block charges all of them, and nothing says the argument was ignored. For a command that moves money, that is the more serious half of the problem.

The pieces for honouring it already exist. The Semester helper returns the active semester from GetSemesterConfigsAsync when term= is absent, and email-ten-percent already relies on that ("term=TERM (default: active)"). The fix is to widen the condition. The active-semester task runs only when neither term= nor block= is given. Otherwise the plain task runs with Semester(adoption, args) and Blocks(args).

I considered rejecting block= without term= instead. It would mean inventing an error path in a command whose failures only reach the log, and it would leave the two ten-percent commands reading the same arguments differently. The plain task with the active semester is what email-ten-percent already does.

One difference to keep in mind: the active-semester task returns a Result and is reported through Report. The plain task returns its response directly. With block= alone there is therefore no Report line, only the "Charged {Count} students" line, just as with term= today. The comment above the branch has to say that the plain task now runs when either argument is present. The help text gets the same "(default: active)" and "(default: all)" wording as email-ten-percent, because the usage list is the only place an operator learns this.

The second half is in Blocks. It splits on commas and runs Enum.Parse<Block> on each piece. Enum.Parse accepts more than names: a decimal string such as "7" parses to (Block)7 whether or not any block has that number. That value would then reach the task as a block that does not exist. Depending on how the task matches blocks, it probably either matches nothing or behaves unpredictably. A repeated name is also kept twice: block=X,X gives [X, X]. If the task works block by block, which is likely, that block is probably charged or e-mailed twice.

The new Blocks keeps the null case unchanged and returns Enum.GetValues<Block>() when block= is absent. For a given value, each comma-separated entry is trimmed and checked against Enum.GetNames<Block>() before it is parsed. Enum.Parse trims surrounding whitespace itself, so trimming keeps "X, Y" working as it does now. The name check is ordinal and case-sensitive, as Enum.Parse is without the ignore-case flag, so no name accepted today becomes rejected. Accepted values go into a List<Block> only if they are not already there. That drops duplicates and keeps the order they were first given in.

An unknown entry throws ArgumentException, the same type Enum.Parse throws today. The message now names the bad entry, the whole block= text and the valid names. An empty entry, as in a trailing comma or "block=", also fails the name check. Today that case already throws from Enum.Parse, so it stays an error. Exceptions from commands are still not caught by Main, and the log is still flushed in the finally block, so the error reaches the e-mailed log as before.

Timing matters for the charge path. In charge-ten-percent, the request initializer evaluates Semester and then Blocks before RunAsync is called. A bad block name therefore stops the command before any student is charged. In email-ten-percent, the same holds before the e-mail task runs.

Two examples. With "charge-ten-percent block=X" and no term=, the active-semester task runs today for every block and logs "Done" through Report. After the fix, the plain task runs for the active semester with Blocks = [X] and logs only the charged counts. With "email-ten-percent block=7", where no block has the value 7, today's request carries (Block)7. After the fix, an ArgumentException naming '7' is thrown before the task runs. "block=X,X" gives [X, X] today and [X] afterwards.

A test should cover four things. Blocks with no block= returns every value. "X, Y" returns [X, Y] in that order. "Y,X,Y" returns [Y, X]. A numeric entry, an unknown name and an empty entry each throw ArgumentException. For the command, a test should check that block= without term= selects the plain task with the active semester, and that giving neither argument still selects the active-semester task.

@@ -112,13 +112,15 @@
                     Report(refund);
                     Log.Information("Refunded {Count} enrollments", refund.IsSuccess ? refund.Value.Count : 0);
                 }),
-                new Arg("charge-ten-percent", "charge ten percent to the active semester, or to term=TERM block=BLOCK[,BLOCK]", async args =>
+                new Arg("charge-ten-percent", "charge ten percent to the active semester, or to term=TERM (default: active) block=BLOCK[,BLOCK] (default: all)", async args =>
                 {
                     ChargeStudentsResponse charged;
-                    // Without term=, the active-semester task runs and returns a Result. With
-                    // term=, the plain task returns its response directly, so there is no Report
-                    // call on that branch.
-                    if (Arg.GetArgument(args, "term") == null)
+                    // Without term= or block=, the active-semester task runs and returns a Result.
+                    // With either of them, the plain task returns its response directly, so there
+                    // is no Report call on that branch. A block= given alone narrows the active
+                    // semester's charge instead of being dropped, since Semester falls back to the
+                    // active semester when term= is absent.
+                    if (Arg.GetArgument(args, "term") == null && Arg.GetArgument(args, "block") == null)
                     {
                         // ActivatorUtilities fills the task's constructor from the container even
                         // though the task type itself is not registered.
@@ -199,10 +201,26 @@
         private static Block[] Blocks(string[] args)
         {
             var blocks = Arg.GetArgument(args, "block");
-            // With no block=, every Block value is used. With block=A,B, the text is split on
-            // commas and each name is parsed, giving two values. A name that does not parse
-            // throws.
-            return blocks == null ? Enum.GetValues<Block>() : blocks.Split(',').Select(Enum.Parse<Block>).ToArray();
+            // With no block=, every Block value is used.
+            if (blocks == null)
+                return Enum.GetValues<Block>();
+            // With block=A,B, the text is split on commas and each entry, trimmed, must be the
+            // name of a Block value. Enum.Parse alone would also take a number such as 7 and turn
+            // it into a value that names no block, so only declared names are accepted; anything
+            // else, an empty entry included, throws before the task is run. A block named twice
+            // is kept once, in the order first given, so it is not processed twice.
+            var names = Enum.GetNames<Block>();
+            var selected = new List<Block>();
+            foreach (var entry in blocks.Split(','))
+            {
+                var name = entry.Trim();
+                if (!names.Contains(name))
+                    throw new ArgumentException($"Unknown block '{name}' in block={blocks}; expected one of {string.Join(",", names)}");
+                var block = Enum.Parse<Block>(name);
+                if (!selected.Contains(block))
+                    selected.Add(block);
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
